Merchant option names can only be decoded when their capitals match the wire spelling exactly. Three options make this awkward, because their member names are written differently from the wire: Posdnumber, Ktucode and Wsnumber. A name typed into a settings file, or taken from the member itself, is therefore either rejected or reported as Unknown. Please offer a separate way to decode a name whatever its capitals, giving Unknown for null and for names that are not options at all. The existing conversions must stay exactly as strict as they are, and outgoing names must not change.

The decoding table, protocol2TimApi, is keyed by the wire names and its documentation says they are compared case-sensitively. The lookup that ends in protocol2TimApi[value] therefore finds an entry only for the exact spelling, and convertIfValid carries a comment saying that "WsNumber" comes back as Unknown. For data arriving in the protocol that is sensible. It is unhelpful for names that a person has typed, or that come from the member name, and today such a caller has nowhere else to go.

The trouble is sharpest for the members whose names differ from the wire only in capitals. Posdnumber is keyed as "POSDNumber", Ktucode as "KTUCode" and Wsnumber as "WSNumber". Printing one of those members and feeding the text back does not return the member. For an option such as ReceiptNumber the same round trip works, since both spellings agree, so the failure looks arbitrary to anyone who has not read the table.

I do not want to loosen protocol2TimApi itself. Giving it a case-insensitive comparer would be the shortest route, but it would silently change the strict lookup and convertIfValid: input that throws or yields Unknown today would start to decode. Callers may rely on that strictness to notice malformed protocol data. A separately named method, convertIgnoringCase, lets a caller ask for the tolerant reading and leaves the others alone. I also prefer a distinct name to a flag on convertIfValid, because the call site then says plainly which rule applies.

For the lookup I want a second table, protocol2TimApiAnyCase, copied from protocol2TimApi once its last entry, "OrderId", is in place. The copy has to come after that point, otherwise later options would be missing from it. Copying means the wire names are not typed out again, and a new option placed among the existing Add calls reaches the tolerant table without further work. Scanning the strict table on each call would also do, but a keyed lookup matches how the class already works and keeps the method to a single expression.

The comparer should be StringComparer.OrdinalIgnoreCase. These are fixed protocol identifiers, not words in a user's language, so culture rules have no place here. Several names contain the letter i, "ShiftNumber" and "VoucherId" among them, and a culture-aware comparison could treat its upper and lower case forms differently under a Turkish locale. Ordinal comparison gives the same answer on every machine.

Take "WsNumber". convertIfValid returns Unknown for it now and continues to do so, while convertIgnoringCase returns Wsnumber because the text equals "WSNumber" apart from case. Likewise "Posdnumber" misses the strict key "POSDNumber" but decodes to Posdnumber through the new method. Text that already has the wire spelling, such as "KTUCode", gives Ktucode by either route.

Null needs its own check, since a dictionary lookup throws on a null key; the new method answers Unknown, in line with what convertIfValid documents. Only case is forgiven: " WSNumber" with a leading space, or a name that is no option at all, is still Unknown. One consequence of the copy is that two wire names differing only in case would clash and make the static constructor fail. I accept that, because such a pair could not be decoded without regard to case anyway, and failing at load is better than picking one quietly. The comments beside "POSDNumber" and "KTUCode" say that the member spelling does not decode, which stops being true for the class as a whole, so they should speak of the strict table only.

A test should pin the tolerant method for the three mismatched members in their member spelling, their wire spelling and all lower case, and check that null, an empty string and an unlisted name give Unknown. It should also pin the strict side: convertIfValid still returns Unknown for "WsNumber", and the throwing conversion still throws for "posdnumber". Looping over every member except Unknown and decoding its ToString() text would catch any future option whose member name and wire name differ by more than capitals.

@@ -24,6 +24,11 @@
 		/// Decodes incoming names; keys are compared case-sensitively, exactly as spelled below.
 		/// </summary>
 		private static Dictionary<string, SOLVEFEN.TimApi.Constants.MerchantOptionType> protocol2TimApi;
+		/// <summary>
+		/// Decodes names regardless of letter case, for text that does not come from the protocol.
+		/// Copied from protocol2TimApi, so it holds the same options and needs no lines of its own.
+		/// </summary>
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.MerchantOptionType> protocol2TimApiAnyCase;
 
 		static MerchantOptionType()
 		{
@@ -58,22 +63,28 @@
 			protocol2TimApi.Add("MerchantTid", SOLVEFEN.TimApi.Constants.MerchantOptionType.MerchantTid);
 			protocol2TimApi.Add("ClerkIdentifier", SOLVEFEN.TimApi.Constants.MerchantOptionType.ClerkIdentifier);
 			protocol2TimApi.Add("FuelDispenserNumber", SOLVEFEN.TimApi.Constants.MerchantOptionType.FuelDispenserNumber);
-			// Only the exact text "POSDNumber" decodes to Posdnumber; "Posdnumber" as received
-			// text would not match.
+			// This table matches only the exact text "POSDNumber"; "Posdnumber" is decoded through
+			// protocol2TimApiAnyCase alone.
 			protocol2TimApi.Add("POSDNumber", SOLVEFEN.TimApi.Constants.MerchantOptionType.Posdnumber);
 			protocol2TimApi.Add("ReceiptNumber", SOLVEFEN.TimApi.Constants.MerchantOptionType.ReceiptNumber);
 			protocol2TimApi.Add("ShiftNumber", SOLVEFEN.TimApi.Constants.MerchantOptionType.ShiftNumber);
 			protocol2TimApi.Add("AccountingDepartment", SOLVEFEN.TimApi.Constants.MerchantOptionType.AccountingDepartment);
 			protocol2TimApi.Add("AccountingPeriod", SOLVEFEN.TimApi.Constants.MerchantOptionType.AccountingPeriod);
 			protocol2TimApi.Add("DeviceType", SOLVEFEN.TimApi.Constants.MerchantOptionType.DeviceType);
-			// Only "KTUCode" is accepted here, so the member's own spelling, "Ktucode", would not
-			// decode.
+			// This table accepts only "KTUCode"; the member's own spelling, "Ktucode", is decoded
+			// through protocol2TimApiAnyCase alone.
 			protocol2TimApi.Add("KTUCode", SOLVEFEN.TimApi.Constants.MerchantOptionType.Ktucode);
 			protocol2TimApi.Add("StationCode", SOLVEFEN.TimApi.Constants.MerchantOptionType.StationCode);
 			protocol2TimApi.Add("WSNumber", SOLVEFEN.TimApi.Constants.MerchantOptionType.Wsnumber);
 			protocol2TimApi.Add("VoucherId", SOLVEFEN.TimApi.Constants.MerchantOptionType.VoucherId);
 			protocol2TimApi.Add("DspMsgSuppressFlag", SOLVEFEN.TimApi.Constants.MerchantOptionType.DspMsgSuppressFlag);
 			protocol2TimApi.Add("OrderId", SOLVEFEN.TimApi.Constants.MerchantOptionType.OrderId);
+
+			// Has to stay below the last entry of protocol2TimApi, since it copies what is there.
+			// The comparison is ordinal so that the result does not depend on the current culture.
+			// Two wire names that differ only in letter case would make this constructor throw.
+			protocol2TimApiAnyCase = new Dictionary<string, SOLVEFEN.TimApi.Constants.MerchantOptionType>(
+				protocol2TimApi, System.StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -91,6 +102,19 @@
 			return protocol2TimApi[value];
 		}
 
+		/// <summary>
+		/// Decodes an option name whatever its letter case. Meant for names from settings or from
+		/// the enum's ToString(), where "Posdnumber", "Ktucode" and "Wsnumber" differ from the wire
+		/// spelling. Use the other conversions for data received through the protocol.
+		/// </summary>
+		/// <param name="value">Option name in any letter case, may be null.</param>
+		/// <returns>The matching option, or Unknown for null and for names not listed.</returns>
+		public static SOLVEFEN.TimApi.Constants.MerchantOptionType convertIgnoringCase(string value)
+		{
+			// Only letter case is ignored. Surrounding blanks, for example, still give Unknown.
+			return (value != null && protocol2TimApiAnyCase.ContainsKey(value)) ? protocol2TimApiAnyCase[value] : SOLVEFEN.TimApi.Constants.MerchantOptionType.Unknown;
+		}
+
 		public static SOLVEFEN.TimApi.Constants.MerchantOptionType convertIfValid(string value)
 		{
 			// Falls back to Unknown for null or for any spelling not listed, so "WsNumber" returns
